Sorting assembly members from start to end gives wrong "FM HostMemberSortMark" numbers in two cases. Members stacked at the same place along the assembly should be numbered from the bottom up, but tiny rounding differences in their positions decide the order instead. When sorting by assembly name, assemblies that share a name have their members mixed together.

Stacked members should count as being at one place when they are less than about a millimetre apart along the assembly, also when sorting by host mark. Assemblies of the same name should be numbered one after the other, in id order. Sorting by id stays as it is.

SortAssemblyElements promises an order that runs along the assembly's X axis and then up. The present code expresses this as a sort on Along with transform.BasisX, followed by ThenBy on Along with transform.BasisZ. Along returns a raw double: the dot product of the element's midpoint, or its location point, with the given direction. The BasisZ key therefore matters only when two BasisX projections are equal to the last bit.

That exact equality is rarely reliable for modelled framing. The midpoint comes from Curve.Evaluate and is then multiplied by an axis that may be rotated in plan, so two members that stand above each other can easily differ in the last digits. The first key then settles the order on rounding noise, and the height is never consulted.

Take two short studs, one below and one above an opening. The lower one projects to 10.000000000000002 along X with a height of 1, and the upper one projects to 10 with a height of 8. The present sort puts the upper stud first, because 10 is smaller, so it gets the lower number. With the new ordering the difference is far below the tolerance, both studs fall into one column, and the lower stud comes first because 1 is less than 8.

The second fault is in the SortStrFramingByAssemblyName branch. It orders by AssemblyTypeName and then directly by position, but several AssemblyInstance elements can share one type name. Nothing between those keys separates the instances. In addition, each projection is taken from model coordinates rather than from the assembly's own origin, so the members of two instances merge into one list by where they happen to lie in the model.

Suppose two instances are both named W1 and both have an X axis of (1, 0, 0). The first has studs at 0, 2 and 4, and the second has studs at 0.5, 2.5 and 4.5. Today the first instance receives 1, 3 and 5 and the second receives 2, 4 and 6. If the first instance has the lower id, the new order gives it 1, 2 and 3, and the second gets 4, 5 and 6.

For the rounding problem, the obvious shortcut is a comparer that treats nearby values as equal. I avoid it because such a comparison is not transitive: A can equal B and B can equal C while A and C differ, and a sort built on that has no well-defined result. Rounding each projection to a fixed step is no better, since two nearly equal values can still land on opposite sides of a rounding boundary.

Instead, FromStartToEnd sorts by the X projection first and then walks through the sorted members, collecting them into columns. A member joins the current column while it lies within SamePlaceTolerance of that column's first member; otherwise it opens a new one. Measuring from the first member rather than from the previous one means that a run of closely spaced members cannot stretch a column without limit. Each column is then ordered by its Z projection.

The tolerance is 0.003, in Revit's internal feet, which is a little under a millimetre. That is far above floating-point noise and also absorbs small modelling inaccuracies. It is far below the spacing of two separate studs: a member 1.5 inches thick is 0.125 feet, so even studs placed directly against each other keep their order along the assembly. Long horizontal members are placed by their midpoints as before, so a bottom plate whose midpoint coincides with a middle stud is now numbered before that stud because it lies lower.

For assembly names, I group the structural framing by AssemblyInstanceId, resolve each group's assembly once, and drop the groups that do not resolve to an AssemblyInstance, which keeps the same elements as today's filter. The groups are ordered by AssemblyTypeName and then by Id.Value. The id is a simple, repeatable tie-breaker, whereas ordering same-named instances by position would raise the question of which axis to use when they face different ways. The result is still one list, so the numbering continues across all assemblies and does not restart.

Sorting by wall mark needs the same column logic, but only among members that share a mark. I therefore group by the mark, order the groups by that key and apply FromStartToEnd inside each. Members for which no host is found yield a null key, which GroupBy accepts and which still sorts first. Two hosts with an identical mark continue to be ordered together by position, because the summary defines that mode by mark and not by host. The mark lookup moves into HostMark so that the grouping stays readable.

The rest of the contract holds. SortStrFramingById keeps its plain order by id, and the enum values that the commands pass to this method keep their meaning. Members that tie exactly in a column stay in their earlier order, because LINQ's OrderBy is stable. What a user will notice is that running a sort again can change numbers already written to "FM HostMemberSortMark" for stacked members and for assemblies with the same name. The method summary has to describe both rules, since it currently says nothing about assemblies that share a name.

A test should pin down the stacked pair with noise in either direction, so that the lower member always comes first. It should also cover two members just beyond the tolerance, where X must win even if the second member is lower, and a run of members each within the tolerance of its neighbour but not of the first. For assembly names, two instances of one type with overlapping X ranges must yield two unbroken runs of numbers. A rotated assembly is worth including as well, because that is where the projections are most likely to pick up noise.

@@ -37,6 +37,11 @@
         private const string Mass = "Framing Member Mass";
 
         /// <summary>
+        /// Members no further apart than this along their assembly are at the same place (feet; just under a millimetre).
+        /// </summary>
+        private const double SamePlaceTolerance = 0.003;
+
+        /// <summary>
         /// The picked framing assemblies (of parts or of frames only, where asked) take the frame elements and parts
         /// of their hosts that are in no assembly, and get their views, sheets and schedules made again by their
         /// configuration; a partial update renews only the dimensions and tags its settings name.
@@ -205,9 +210,10 @@
 
         /// <summary>
         /// Numbers the members of the picked framing assemblies ("FM HostMemberSortMark", from 1 in each assembly)
-        /// in the order the sorting gives: from the assembly's start to its end (along its X, then up), by id, or by
-        /// their host's mark and then from start to end. Sorting by assembly name numbers the structural framing of all
-        /// assemblies, by their assembly's name and then from start to end, with no pick.
+        /// in the order the sorting gives: from the assembly's start to its end (along its X; members at the same place
+        /// along it, from the bottom up), by id, or by their host's mark and then from start to end. Sorting by assembly
+        /// name numbers the structural framing of all assemblies in one run, with no pick: by their assembly's name,
+        /// assemblies of the same name one after the other by id, and in each from start to end.
         /// </summary>
         public static Result SortAssemblyElements(UIDocument uiDoc, SortAndNumberingType sorting)
         {
@@ -218,9 +224,13 @@
                 groups = new List<List<Element>>
                 {
                     new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFraming).WhereElementIsNotElementType()
-                        .Where(x => doc.GetElement(x.AssemblyInstanceId) is AssemblyInstance).Select(x => (Element: x, Assembly: (AssemblyInstance)doc.GetElement(x.AssemblyInstanceId)))
-                        .OrderBy(x => x.Assembly.AssemblyTypeName).ThenBy(x => Along(x.Element, x.Assembly.GetTransform().BasisX)).ThenBy(x => Along(x.Element, x.Assembly.GetTransform().BasisZ))
-                        .Select(x => x.Element).ToList()
+                        .GroupBy(x => x.AssemblyInstanceId)
+                        .Select(x => (Assembly: doc.GetElement(x.Key) as AssemblyInstance, Members: x))
+                        .Where(x => x.Assembly != null)
+                        .OrderBy(x => x.Assembly.AssemblyTypeName)
+                        .ThenBy(x => x.Assembly.Id.Value)
+                        .SelectMany(x => FromStartToEnd(x.Members, x.Assembly.GetTransform()))
+                        .ToList()
                 };
             }
             else
@@ -232,10 +242,14 @@
                 {
                     var members = assembly.GetMemberIds().Select(doc.GetElement).Where(x => x is FamilyInstance).ToList();
                     var transform = assembly.GetTransform();
-                    return sorting == SortAndNumberingType.SortStrFramingById
-                        ? members.OrderBy(x => x.Id.Value).ToList()
-                        : members.OrderBy(x => sorting == SortAndNumberingType.SortStrFramingByWallMark ? ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(x)?.FrameHost.DirectFrameHost.GetMark() : "")
-                            .ThenBy(x => Along(x, transform.BasisX)).ThenBy(x => Along(x, transform.BasisZ)).ToList();
+                    if (sorting == SortAndNumberingType.SortStrFramingById)
+                        return members.OrderBy(x => x.Id.Value).ToList();
+                    if (sorting == SortAndNumberingType.SortStrFramingByWallMark)
+                    {
+                        return members.GroupBy(x => HostMark(x)).OrderBy(x => x.Key)
+                            .SelectMany(x => FromStartToEnd(x, transform)).ToList();
+                    }
+                    return FromStartToEnd(members, transform);
                 }).ToList();
             }
             foreach (var group in groups)
@@ -244,6 +258,26 @@
                     group[i].SetParameterValue("FM HostMemberSortMark", i + 1);
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The elements along the X of the transform; those at the same place along it, within the tolerance, from the
+        /// bottom up. The place is measured from the first element of each column, so a column never grows wider than
+        /// the tolerance.
+        /// </summary>
+        private static List<Element> FromStartToEnd(IEnumerable<Element> elements, Transform transform)
+        {
+            var placed = elements
+                .Select(x => (Element: x, X: Along(x, transform.BasisX), Z: Along(x, transform.BasisZ)))
+                .OrderBy(x => x.X);
+            var columns = new List<List<(Element Element, double X, double Z)>>();
+            foreach (var member in placed)
+            {
+                if (columns.Count == 0 || member.X - columns[columns.Count - 1][0].X > SamePlaceTolerance)
+                    columns.Add(new List<(Element Element, double X, double Z)>());
+                columns[columns.Count - 1].Add(member);
+            }
+            return columns.SelectMany(x => x.OrderBy(y => y.Z)).Select(x => x.Element).ToList();
         }
 
         private static double Along(Element element, XYZ direction)
@@ -252,5 +286,13 @@
             var point = element.Location is LocationCurve curve ? curve.Curve.Evaluate(0.5, true) : (element.Location as LocationPoint)?.Point ?? (box.Min + box.Max) / 2;
             return point.DotProduct(direction);
         }
+
+        /// <summary>
+        /// The mark of the host the frame element belongs to; null where it has no host.
+        /// </summary>
+        private static string HostMark(Element element)
+        {
+            return ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(element)?.FrameHost.DirectFrameHost.GetMark();
+        }
     }
 }
